Moving between tutorial slides looks abrupt. The new slide fades in, but the old one vanishes in a single frame, so a fully visible page blinks out before anything replaces it. The current slide should fade out briefly, and only then should the next one appear with its usual fade-in. Quick paging should end on the slide asked for last. Asking again for the slide already on screen should refresh it without a blink. The first slide, a newly assigned set of slides, and a slide that is currently hidden should still be filled immediately, with no fade-out.

The jump comes from UpdateItem doing two things at the same moment. It overwrites the text, title, image and icon of the one TutorialSlide it reuses, and it sets appearAnimation to 0. The view's OnLayout then derives item.alpha from appearAnimation divided by appearAnimationTarget. The old content is therefore gone as soon as a new index arrives, and the only animation left is the new content rising from transparent.

Numbers make it plain. Take a slide that is fully visible, so appearAnimation is 0.6 and alpha is 1, and layouts that come 0.05 seconds apart. Under the present lines a page change drops appearAnimation to 0, and if go_to moves linearly by the step it is given, as the call suggests, the next layout shows the new slide at about 0.08. From the player's side that is 1 to 0.08 between two frames, with different content on top.

What I want is for the request and the refill to be separate events. UpdateItem should note which slide is wanted, OnLayout should lower the alpha of what is still in the controls, and the refill should happen when that reaches zero. The filling code can then no longer live inline in UpdateItem, because it has to run from the layout pass as well. Its natural home is TutorialSlide, which owns Text, Title, Image and TitleIcon, so I give that class a FillFrom method taking a TutorialSlideInfo.

A real cross-fade, with two slides overlapping, is the obvious alternative. The view is built around a single item, though, and the prefab is instantiated only when that item is null. Two live slides would mean managing a second prefab, its depth next to the -10 offset, and whatever the base class does with item. A sequential fade gets rid of the blink with the single prefab that already exists, so I prefer it.

I keep appearAnimation as the only measure of visibility and let it run backwards during the fade-out. That leaves the alpha formula in OnLayout untouched, and a fade-out that starts halfway through a fade-in continues from the current alpha without a jump. The speed is scaled by appearAnimationTarget over a new disappearDuration of 0.2, so a fully visible slide takes 0.2 seconds to go, a third of the 0.6 the fade-in uses. Leaving should be quicker than arriving, since the player has already asked to move on.

With the same 0.05 second layouts, each fade-out step is 0.05 times 0.6 divided by 0.2, which is 0.15. Starting at 0.6, appearAnimation goes to 0.45, 0.3, 0.15 and then zero, so alpha reads 0.75, 0.5, 0.25 and 0, give or take one extra layout from float rounding. On reaching zero the new slide is filled in while invisible, and the layout after that begins the familiar rise. The whole change takes about 0.8 seconds where it takes about 0.6 now.

For the downward direction I subtract directly and do not call MathEx.go_to. It probably handles a target below the current value, but I would have to check that, and plain subtraction with a comparison against zero needs no such assumption. The refill resets appearAnimation to exactly 0, so an overshoot below zero never reaches the alpha calculation.

Quick paging needs a clear rule. Only one waiting slide is remembered, and a later request replaces it, so going from the first slide past the second to the third during one fade-out shows the third and never fills in the second. The fade-out is not restarted by the later request; it carries on from wherever it is. If the request comes halfway through a fade-in, with appearAnimation at 0.3 and alpha at 0.5, two steps of 0.15 are enough to bring it to zero.

Going back to the slide that is still in the controls is a separate case. If the player presses next and then back during the fade-out, hiding that slide completely just to show it again would look silly. In that case I drop the waiting slide and let appearAnimation climb again from its current value. I still refill the controls, because today a repeated call rereads the localized texts and textures, and a caller could be relying on that after a language change or after altering the info object. The visible difference is that a repeated request no longer restarts the fade from zero, which is what the task asks for.

Not every request should wait for a fade-out. A freshly instantiated prefab holds no slide of ours, so fading it out would show whatever the prefab contains by default. A slide that is inactive in the hierarchy is not being seen, and its layout may not even run. The tutorial view also assigns slideData from slideInfo.ToArray(), so each such assignment is a new array and effectively a new tutorial; fading out the last page of the previous one there would be wrong. I remember the array the shown slide was taken from and fill immediately when it differs. Clearing that memory when the prefab is created makes the first-use case fall under the same test.

I store the info object and not its index. An index kept across several layouts would be looked up again later, possibly in a different array by then. Reading slideData[index] inside UpdateItem also keeps an out-of-range index failing at the call, as it does now.

The filling itself has to keep its small asymmetry. Today a missing image only deactivates Image and leaves its texture alone, while TitleIcon has its texture cleared whenever no icon is found. I fold the two nearly identical blocks into one FillSprite helper that only deactivates on a null texture, and FillFrom clears the icon's texture beforehand, so both outcomes stay as they are. The comment beside the image getter names UpdateItem as the place that hides a missing image, so it has to point to FillFrom.

Two consequences are worth knowing. The textures and texts of a waiting slide are now loaded at the moment of the swap and not at the request; any loading hitch then falls while the slide is transparent, which is the best place for it. Also, anything in the base class that tracks the current page, such as an indicator, probably updates at once while the content follows up to 0.2 seconds later. That seems right to me, since it acknowledges the press. The timing still depends on Time.deltaTime, exactly as the fade-in already does.

A test should drive the layout with a fixed step and check that the old title stays in place while alpha falls, that the title changes only once alpha is 0, and that alpha then climbs back to 1. Further cases should cover two requests during one fade-out ending on the second, a return to the shown slide keeping its alpha, and the first slide, a new slideData array and an inactive slide all being filled inside the call. A slide without an image or icon should still leave the matching control inactive.

@@ -2,7 +2,8 @@
  * Builds the tutorial's slides. TutorialSlideInfo holds localization tags and resource paths for
  * one slide, and TutorialSlide lays out a title row with an optional icon above an image and text.
  * TutorialSlideView plugs the info array into the base slide view. One TutorialSlide prefab is
- * created on first use and refilled for every slide, fading in again each time.
+ * created on first use and refilled for every slide. On a slide change the old content fades out
+ * first, then the slide is refilled and fades in again.
  */
 using UnityEngine;
 using Evrerel.Interface;
@@ -41,7 +42,7 @@
     public Texture2D Image {
         get {
             // Loaded from Resources on every access. A missing or non-texture asset yields null,
-            // which UpdateItem treats as hiding the image.
+            // which TutorialSlide.FillFrom treats as hiding the image.
             return Resources.Load(imagePath) as Texture2D;
         }
     }
@@ -61,6 +62,33 @@
     public Control Content;
     public Control Header;
 
+    // Puts the texts and textures of one slide into the controls.
+    public void FillFrom(TutorialSlideInfo info)
+    {
+        Text.Text = info.MainText;
+        Title.Text = info.Title;
+        TitleIcon.SetTexture(null);
+        FillSprite(Image, info.Image);
+        FillSprite(TitleIcon, info.TitleIcon);
+    }
+
+    // Shows the texture on the sprite, or hides the sprite when there is no texture.
+    private static void FillSprite(Sprite sprite, Texture2D texture)
+    {
+        if (texture != null) {
+            sprite.SetActive(true);
+            sprite.SetTexture(texture);
+            // The UV rectangle covers the whole texture, in pixels.
+            sprite.uv_size = new Vector2(texture.width, texture.height);
+            sprite.uv_left = 0;
+            sprite.uv_top = 0;
+            sprite.uv_width = texture.width;
+            sprite.uv_height = texture.height;
+        } else {
+            sprite.SetActive(false);
+        }
+    }
+
     public override void OnLayout()
     {
         Text.SetExpectedWidth(Text.DesignSize.x);
@@ -94,6 +122,13 @@
     public TutorialSlideInfo[] slideData;
     protected float appearAnimation;
     protected float appearAnimationTarget = 0.6f;
+    // Seconds a fully visible slide takes to fade out before the next one is filled in.
+    protected float disappearDuration = 0.2f;
+    // The slide waiting for the fade-out to end, or null when none is waiting.
+    private TutorialSlideInfo pendingInfo;
+    // The slide currently in the controls, and the array it was taken from.
+    private TutorialSlideInfo shownInfo;
+    private TutorialSlideInfo[] shownData;
 
     public TutorialSlideView()
     {
@@ -112,19 +147,46 @@
     public override void OnLayout()
     {
         base.OnLayout();
-        MathEx.go_to(ref appearAnimation, appearAnimationTarget, Time.deltaTime);
+        if (pendingInfo != null) {
+            FadeOutShownSlide();
+        } else {
+            MathEx.go_to(ref appearAnimation, appearAnimationTarget, Time.deltaTime);
+        }
         if (item != null) {
             item.alpha = appearAnimation / appearAnimationTarget;
         }
     }
 
+    // Runs appearAnimation backwards and swaps in the waiting slide once nothing is visible.
+    private void FadeOutShownSlide()
+    {
+        appearAnimation -= Time.deltaTime * appearAnimationTarget / disappearDuration;
+        if (appearAnimation <= 0) {
+            ShowSlide(pendingInfo);
+        }
+    }
+
+    private void ShowSlide(TutorialSlideInfo info)
+    {
+        (item as TutorialSlide).FillFrom(info);
+        shownInfo = info;
+        shownData = slideData;
+        pendingInfo = null;
+        // Resetting appearAnimation makes OnLayout fade the new content in, with alpha rising from
+        // 0 to 1 as appearAnimation approaches 0.6.
+        appearAnimation = 0;
+    }
+
     protected override void UpdateItem(int index)
     {
         // The slide prefab is built only once, placed at z -10 and restyled. Later calls reuse it
-        // and only swap its content.
+        // and swap its content, normally after the old content has faded out.
         if (item == null) {
             var go = Instantiate(Resources.Load("Prefabs/Interface/Tutorial/TutorialSlide")) as GameObject;
             item = go.GetComponent<TutorialSlide>();
+            // A new prefab holds no slide yet, so there is nothing to fade out.
+            shownInfo = null;
+            shownData = null;
             go.transform.parent = gameObject.transform;
             go.transform.localPosition = new Vector3(0, 0, -10);
             Evrerel.Interface.UIUtils.ChangeStyleRecursively(go.transform, Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey);
@@ -132,38 +194,18 @@
 
         var slide = item as TutorialSlide;
 
-        slide.Text.Text = slideData[index].MainText;
-        slide.Title.Text = slideData[index].Title;
-        slide.TitleIcon.SetTexture(null);
-        // Resetting appearAnimation makes OnLayout fade the new content in, with alpha rising from
-        // 0 to 1 as appearAnimation approaches 0.6.
-        appearAnimation = 0;
-
-        var texture = slideData[index].Image;
-        if (texture != null) {
-            slide.Image.SetActive(true);
-            slide.Image.SetTexture(texture);
-            // The UV rectangle covers the whole texture, in pixels.
-            slide.Image.uv_size = new Vector2(texture.width, texture.height);
-            slide.Image.uv_left = 0;
-            slide.Image.uv_top = 0;
-            slide.Image.uv_width = texture.width;
-            slide.Image.uv_height = texture.height;
-        } else {
-            slide.Image.SetActive(false);
-        }
-
-        var titleIcon = slideData[index].TitleIcon;
-        slide.TitleIcon.SetTexture(titleIcon);
-        if (titleIcon != null) {
-            slide.TitleIcon.SetActive(true);
-            slide.TitleIcon.uv_size = new Vector2(titleIcon.width, titleIcon.height);
-            slide.TitleIcon.uv_left = 0;
-            slide.TitleIcon.uv_top = 0;
-            slide.TitleIcon.uv_width = titleIcon.width;
-            slide.TitleIcon.uv_height = titleIcon.height;
-        } else {
-            slide.TitleIcon.SetActive(false);
+        var info = slideData[index];
+
+        if (shownData != slideData || !slide.gameObject.activeInHierarchy) {
+            // No slide of this set is on screen, so the content is filled in at once.
+            ShowSlide(info);
+        } else if (info == shownInfo) {
+            // The same slide again: refresh it, forget any waiting slide and keep the current alpha.
+            slide.FillFrom(info);
+            pendingInfo = null;
+        } else {
+            // A later request replaces the waiting slide without restarting the fade-out.
+            pendingInfo = info;
         }
     }
 }
